Refresher-course records with no issue date are treated as if issued at this very moment, so they sort as the newest, even when their year of study says otherwise. Two such records may not even compare as equal. Order these records by issue date, or by the start of the year of study when the date is missing. Records with neither should come first and count as equal. Callers should also be able to get that date, a display text for it (empty when unknown), and the most recent datable record of a set. The existing issue date members must keep their results.

The ordering of these records rests on IssueDateValue, and IssueDateValue never admits that a date is missing: when IssueDate is null it returns DateTime.Now. CompareTo takes that value from both sides and compares them. A course whose certificate date nobody entered therefore counts as issued this instant, and lands after every document with a past date. The comment in the getter says as much, so this is known behaviour, but it is the wrong answer for a list meant to show how someone's training went over time.

There is a second, quieter fault in the same place. DateTime.Now is read once for each side, so two undated records are compared through two separate clock readings. Depending on whether the clock has advanced between them, the result is zero or minus one, and the same holds when a record is compared with itself. A sort expects a comparison to be stable and symmetric. This one can say that a precedes b and, asked the other way round, that b precedes a.

The record does carry a better hint than the clock. Year holds the year of study, and someone copying from an old certificate may well know the year but not the exact day. The present comparison ignores it completely. So the fix is not only to stop inventing a date, but to use the coarser one that is there.

Take three records. A has IssueDate 15.03.2012. B has no issue date and Year 2008. C has neither, so its Year is 0. Today A.CompareTo(B) asks whether March 2012 is earlier than the present moment and returns a negative number, which makes B newer than A although it is four years older. C is also newer than A, and B against C depends on two clock readings.

With the new members, A has the ChronologyDate 15.03.2012, B has 01.01.2008 and C has null. A.CompareTo(B) becomes positive, B.CompareTo(C) is positive too, and C.CompareTo(C) is zero every time. An ascending sort gives C, B, A. Nothing in that result depends on when the sort runs.

The obvious shortcut would be to change the fallback inside IssueDateValue itself. I don't want to do that. The employee code reads IssueDateValue, comparing it between records and formatting it as a short date, and some of that use is probably for this very class. Returning the first of January there would print a day that is on no document. IssueDateValue keeps its result, and only its comment changes, because the remark about CompareTo stops being true.

So the date used for ordering gets its own property, ChronologyDate, which is nullable and can say honestly that the record has no place in time. It prefers the issue date, then the first day of the year of study, then null. Each record maps to one key that depends only on its own data, and this is what keeps the order consistent. A rule that compared years when either side lacks a date, and days otherwise, looks tempting but breaks down: a year-only 2012 record would equal both a March and a June document of 2012, while those two differ from each other.

Putting a year-only record on the first of January is a choice, since the end of the year would serve the arithmetic equally well. I take the start because a document with a real date should win over a vague one from the same year when someone asks for the latest. The consequence is that a year-only 2012 record comes before a certificate dated 15.03.2012, and equals one dated exactly 01.01.2012. That last tie seems harmless to me, and I would not add a further key for it.

Year needs a check before it is turned into a date, because the DateTime constructor throws outside its range. YearHasValue accepts values from DateTime.MinValue.Year to DateTime.MaxValue.Year, that is 1 to 9999, so the unfilled 0, a negative number or 10000 all count as no year. Since Year is a decimal, the cast to Int32 drops a fraction: 2010.5 gives 2010. A two-digit entry such as 98 is read literally as the year 98. I don't guess a century, because a silent guess would be another invented date.

Display has the same trap as ordering. Formatting IssueDateValue for an undated record prints today's date, which looks like a genuine issue date on paper. ChronologyText gives the short date when the document has one, only the year when that is all we know, and an empty string otherwise. It deliberately does not format ChronologyDate, because B would then appear as the first of January 2008 instead of plain 2008, which claims more than the record says.

Picking the most recent course is the natural use of the order, and the employee code already has comparisons of that kind, with one record's IssueDateValue greater than another's. GetLatest gives these records a single place for it. It skips records whose ChronologyDate is null, so a set holding only C yields null, as does an empty set; without the skip, C would be returned as the latest merely for being alone. On a tie the first record met stays, because only a strictly greater comparison replaces it. Moving the employee code over to it is a separate step that has to be checked report by report.

For comparison itself I add the typed IComparable interface beside the existing one. GetLatest then compares records without a cast from Object, and generic sorting can use the typed method directly. The Object version stays and delegates, so it still throws InvalidCastException for a foreign type. A null argument fails on member access just as it does today; I leave that alone, since it has nothing to do with dating. Nullable.Compare supplies the rest: a missing value sorts before any present one, and two missing values are equal.

The class is marked Serializable, so I keep the addition free of stored state. All the new instance members are computed from IssueDate and Year on each read, and no field joins the serialized data. The new properties also carry no BarCode or ExcelName attribute, so whatever reads those attributes should probably pass them by, as it must already do with IssueDateValue and IssueDateHasValue, which have none either.

Tests should pin the order C, B, A from the example in both directions, and a zero result for two records with neither date nor year. For two records that both have issue dates, the result must match a comparison of those dates, since that case is meant to stay as it is. Further cases are Year 0 and 10000 giving a null ChronologyDate without an exception, the three forms of ChronologyText, and GetLatest on an empty set, on a set of only undatable records, and on a year-only record next to a dated one from the same year. One more check belongs there: IssueDateValue on an undated record still returns the current time.

@@ -15,7 +15,7 @@
     /// </summary>
     [BarCode ("SI", ElementType.Class)]
     [Serializable]
-    public class SkillImprovement : IComparable
+    public class SkillImprovement : IComparable, IComparable<SkillImprovement>
     {
         [BarCode("ORG", ElementType.Link), ExcelName("Учебное заведение")]
         /// <summary>
@@ -112,6 +112,20 @@
             set;
         }
 
+        /// <summary>
+        /// Указан ли год обучения, пригодный для построения даты
+        /// </summary>
+        public Boolean YearHasValue
+        {
+            get
+            {
+                // Year is a Decimal and stays 0 until it is filled in. Values that DateTime
+                // cannot hold are not treated as a year either.
+                return this.Year >= DateTime.MinValue.Year
+                    && this.Year <= DateTime.MaxValue.Year;
+            }
+        }
+
         [BarCode("DS", ElementType.Value,true), ExcelName("Серия")]
         /// <summary>
         /// Серия документа
@@ -143,8 +157,8 @@
         {
             get
             {
-                // Falls back to the current time when unset, so undated records sort as the newest
-                // in CompareTo.
+                // Falls back to the current time when unset, so the value of an undated record
+                // changes from call to call. Ordering relies on ChronologyDate instead.
                 return (DateTime)(this.IssueDate ?? DateTime.Now);
             }
         }
@@ -156,11 +170,69 @@
             }
         }
 
+        /// <summary>
+        /// Дата, определяющая место записи в хронологии: дата выдачи документа,
+        /// при её отсутствии - начало года обучения, иначе null
+        /// </summary>
+        public DateTime? ChronologyDate
+        {
+            get
+            {
+                if (this.IssueDateHasValue)
+                    return this.IssueDate;
+
+                // The start of the year keeps a year-only record before the documents of the same
+                // year that have an exact date.
+                if (this.YearHasValue)
+                    return new DateTime((Int32)this.Year, 1, 1);
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Текст даты для вывода: дата документа, только год обучения или пустая строка
+        /// </summary>
+        public String ChronologyText
+        {
+            get
+            {
+                if (this.IssueDateHasValue)
+                    return this.IssueDateValue.ToShortDateString();
+
+                // Only the year is known, so no day or month is shown.
+                if (this.YearHasValue)
+                    return ((Int32)this.Year).ToString();
+
+                return String.Empty;
+            }
+        }
+
         [BarCode("ES", ElementType.Link), ExcelName("Специальность")]
         /// <summary>
         /// Специальность согласно Номенклатуре
         /// </summary>
         public SertificateSpeciality EducationSpeciality { get; set; }
+
+        /// <summary>
+        /// Возвращает самую позднюю по хронологии запись
+        /// </summary>
+        /// <param name="records">записи о повышении квалификации</param>
+        /// <returns>null, если нет ни одной записи с известной датой или годом</returns>
+        public static SkillImprovement GetLatest(IEnumerable<SkillImprovement> records)
+        {
+            SkillImprovement latest = null;
+            foreach (SkillImprovement record in records)
+            {
+                // A record that has no place in time cannot be the latest one.
+                if (!record.ChronologyDate.HasValue)
+                    continue;
+
+                if (latest == null || record.CompareTo(latest) > 0)
+                    latest = record;
+            }
+            return latest;
+        }
 
         #region IComparable Members
 
@@ -171,10 +243,20 @@
         /// <returns></returns>
         public Int32 CompareTo(Object obj)
         {
-            // Throws InvalidCastException for an object of another type. Ordering is by issue
-            // date.
-            SkillImprovement award = (SkillImprovement)obj;
-            return this.IssueDateValue.CompareTo(award.IssueDateValue);
+            // Throws InvalidCastException for an object of another type.
+            return this.CompareTo((SkillImprovement)obj);
+        }
+
+        /// <summary>
+        /// Сравнение по хронологии: по дате документа, а без неё по году обучения
+        /// </summary>
+        /// <param name="other">сравниваемая запись</param>
+        /// <returns></returns>
+        public Int32 CompareTo(SkillImprovement other)
+        {
+            // Nullable.Compare puts a missing date before any real one, so records with neither
+            // a date nor a year come first and are equal to each other.
+            return Nullable.Compare(this.ChronologyDate, other.ChronologyDate);
         }
 
         #endregion
